Managed code that wants every symbol of a module, or every symbol of one type, has nothing usable to call. The interface members that look made for it are placeholders that take no arguments and return nothing, so each caller has to write its own count-and-index loop and choose between two identically shaped pairs of slots. Please offer a ready way to get a module's symbols as an ordinary managed list, whole or narrowed to a symbol type. The COM interface must keep its exact member order and signatures, and existing callers must be unaffected. Global symbols can stay unsupported.

The interface describes a module's symbols, but its two bulk members, DoNotUse_GetSymbols_10 and DoNotUse_GetSymbolsByType_11, are declared as void methods with no parameters. They hold their place in the slot order and nothing more. Someone who wants all symbols, or all symbols of a given TSymbolType, finds names that promise exactly that and cannot get a result from either of them.

The means to answer the question are already here. GetSymbolCount_IModuleInfo gives a count, GetSymbol_IModuleInfo takes an int index and returns an ISymbolInfo, and HasSymbolByType takes a symbol and a type and returns a bool. What is missing is the small piece of managed code that joins them. Without it every consumer repeats the loop and also has to work out which count goes with which getter, because the header comment says the leading pair and the _IModuleInfo twins occupy separate slots with the same signatures.

The obvious idea is to give the placeholders real signatures. I reject it, because the true native parameter and return types are not stated in these declarations, and a wrong guess would corrupt a call rather than fail cleanly. Adding a new member to the interface is worse: position decides which native entry a call reaches, so an extra slot would move everything after it or point past the native table. ISetModuleInfo also derives from this interface and redeclares its members in the same order, so it would have to follow every such move.

That leaves code beside the interface. I put a static class, ModuleInfoSymbols, in the same namespace, with GetSymbols and GetSymbolsByType. They are plain static methods taking an IModuleInfo as the first argument, not extension methods, since I have no confirmed target framework and the plain form works on older ones too. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business in the COM surface. An ISetModuleInfo can be passed as it stands, since it derives from IModuleInfo.

Choosing the pair matters. I use the _IModuleInfo twins for both the count and the fetch, because the existing comment numbers the placeholders among the module's own methods, and the twins are named as the module's own versions. The leading pair probably leads to the same data, but nothing in these declarations guarantees it. Mixing a count from one pair with a getter from the other would be the real mistake, so the comment on GetSymbolCount_IModuleInfo now says to keep them together.

I return a filled List rather than a lazy iterator. With a lazy sequence the caller's own work would run between the fetches, and a reparse in that gap could make the count stale halfway through. Reading the count once and collecting straight away makes that window as short as the loop itself, though it does not lock the module. The cost is that every symbol is fetched even when the caller stops early, which seems acceptable for a method that promises the whole set.

Take a module whose count is 3, holding symbols A, B and C at indexes 0, 1 and 2, where HasSymbolByType answers true only for B with the type asked for. Under the present lines a call to either placeholder hands back nothing, and the caller has to write the loop to see A, B and C. With the new class, GetSymbols returns a list of A, B, C in index order, and GetSymbolsByType returns a list holding only B. With a count of 0 the loop body never runs and both return an empty list, not null.

Two assumptions need checking against the native side. The first is that indexes start at 0, which is the usual convention but is not stated by the signature. The second is that HasSymbolByType, given a symbol taken from the same module, answers whether that symbol counts as the given type there; the name and parameters suggest it, and the header comment speaks of finding symbols by type. If the native method means something narrower, only GetSymbolsByType is affected. I make no attempt to hide failures either: an exception from any of the three calls reaches the caller, and no partial list is returned.

The comments have to move along with this. The placeholders should point at the working route, otherwise people will keep stopping at the DoNotUse names. DoNotUse_GetGlobalSymbols_16 gets a remark that it has no counterpart, because nothing I rely on here tells a global symbol from any other and I do not want to imply an answer.

A test can use a managed fake of IModuleInfo. It should pin the index order, the empty list for a count of 0, that only the _IModuleInfo pair is called, that the count is read once, and that the type filter passes through the requested TSymbolType and keeps just the accepted symbols. Giving the fake's leading pair a different count would catch a mix-up at once. A check that the interface's member order is unchanged would be worth having too, since that order is what the native calls depend on.

@@ -3,9 +3,11 @@
  * index, or found by text position, name or type, and the module's file names, scope and freshness
  * can be read. The leading count and indexed getter and their _IModuleInfo twins occupy separate
  * slots with the same signatures, and position, not name, decides which native entry each call
- * reaches.
+ * reaches. ModuleInfoSymbols, below the interface, collects a module's symbols into managed lists
+ * through the _IModuleInfo pair, in place of the placeholder members that cannot return them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basic;
 
@@ -39,6 +41,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool InfoOutOfDate();
 
+        /// <summary>
+        /// Belongs together with GetSymbol_IModuleInfo; do not combine this count with the leading
+        /// GetSymbol. ModuleInfoSymbols walks this pair.
+        /// </summary>
         int GetSymbolCount_IModuleInfo();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -60,15 +66,23 @@
         /// <summary>
         /// Counting from GetProjectFileName as 0, GetSymbols is the eleventh member, index 10. The
         /// placeholder suffixes 10, 11 and 16 therefore track position among the module's own
-        /// methods, while the typed members carry no number.
+        /// methods, while the typed members carry no number. Managed callers use
+        /// ModuleInfoSymbols.GetSymbols instead.
         /// </summary>
         void DoNotUse_GetSymbols_10();
 
+        /// <summary>
+        /// Placeholder for the slot only. Managed callers use ModuleInfoSymbols.GetSymbolsByType
+        /// instead.
+        /// </summary>
         void DoNotUse_GetSymbolsByType_11();
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasSymbol([In, MarshalAs(UnmanagedType.Interface)] ISymbolInfo argSymbol);
 
+        /// <summary>
+        /// ModuleInfoSymbols.GetSymbolsByType asks this for each symbol of the module.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasSymbolByType([In, MarshalAs(UnmanagedType.Interface)] ISymbolInfo argSymbol, [In] TSymbolType argType);
 
@@ -85,6 +99,49 @@
         /// </summary>
         void GetReferences([In, MarshalAs(UnmanagedType.BStr)] string argName, IntPtr argList);
 
+        /// <summary>
+        /// Placeholder for the slot only. It has no counterpart in ModuleInfoSymbols.
+        /// </summary>
         void DoNotUse_GetGlobalSymbols_16();
     }
+
+    /// <summary>
+    /// Managed replacements for the bulk symbol members that IModuleInfo only holds slots for. They
+    /// live outside the interface so that its slot order stays as the native side expects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModuleInfoSymbols
+    {
+        /// <summary>
+        /// Returns all symbols of the module in index order. The count is read once, before the
+        /// first symbol is fetched.
+        /// </summary>
+        public static List<ISymbolInfo> GetSymbols(IModuleInfo argModule)
+        {
+            List<ISymbolInfo> symbols = new List<ISymbolInfo>();
+            int count = argModule.GetSymbolCount_IModuleInfo();
+            for (int i = 0; i < count; i++)
+            {
+                symbols.Add(argModule.GetSymbol_IModuleInfo(i));
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns, in index order, the symbols for which the module's HasSymbolByType accepts
+        /// argType.
+        /// </summary>
+        public static List<ISymbolInfo> GetSymbolsByType(IModuleInfo argModule, TSymbolType argType)
+        {
+            List<ISymbolInfo> matches = new List<ISymbolInfo>();
+            foreach (ISymbolInfo symbol in GetSymbols(argModule))
+            {
+                if (argModule.HasSymbolByType(symbol, argType))
+                {
+                    matches.Add(symbol);
+                }
+            }
+            return matches;
+        }
+    }
 }
